The radar script repeats itself in ways that make it easy to change one path and forget the other. Building a blip and its hidden arrow is written out twice, once for enemies and once for vehicles, and the two copies differ only in scale and colors. The height check repeats the whole up-arrow block for the down case. The per-frame blip update looks up the same blip reference several times per blip. Collapse these into single shared paths so future tweaks to blips or arrows happen in one place. The radar must look and behave exactly as it does now.

The script builds its radar from blips. Each blip is a GameObject under navRadar with an Image, a NavBlipReference pointing at the tracked transform, and one hidden child named "Arrow". Two methods create these. DrawNav walks the enemy manager, and DrawSpecialNav walks the collected vehicles. Both bodies are the same sequence of about twenty statements. They name the blip "NavMesh_" plus the target's GameObject, parent it to navRadar, scale it, place it with GetNavPosition, add the sprite, attach the reference, copy shouldEdge into m_EdgeMode through an if/else, hide the blip if it is out of range, and then build the arrow with the up sprite.

The two copies differ in four values only. Enemy blips use scale 0.05 and leave the Image color alone. Vehicle blips use 0.1 and set specialEnemyColor. The arrow scale is arrowsSize for enemies and specialArrowSize for vehicles, and the arrow color is upArrowColor for enemies and specialUpArrowColor for vehicles. Everything else matches line for line. Any later change to how blips are built, such as a new component or another name scheme, has to be made twice. If only one copy gets it, enemies and vehicles end up treated differently without anyone meaning it.

CheckHeight has the same problem on a smaller scale. The branch for a target above the band and the branch for a target below it both disable the blip Image, set a sprite, choose between the special and normal arrow scale by testing the blip name for "Tank" or "Helicopter", set a color, and activate the arrow. They differ only in which sprite and which pair of colors they use. The below case also sits in an else wrapping a nested if, which adds a level of indentation for no reason.

UpdateNav calls navBlip.GetComponent<NavBlipReference>() up to three times per blip per frame. It does this once to get the target, once to test m_EdgeMode, and once inside each GetNavPosition call, where it reads m_NavBlipReference.position even though target already holds that transform. This is mostly a readability issue, but it also makes the two positioning lines look as if they might refer to something other than target.

For blip construction I plan one private helper that takes the target, the blip scale, the blip color, the arrow scale and the arrow color. DrawNav and DrawSpecialNav then keep their own loops and filters and reduce to a single call each. DrawNav keeps its skip of empty entries. DrawSpecialNav keeps its null-and-empty guard on vehicles and its test for active, non-"WayPoints" targets. The helper also replaces the shouldEdge if/else with a direct assignment of shouldEdge to m_EdgeMode, which gives the same value.

The one difference between the two paths that needs care is color. The enemy path never sets the blip Image color, so it keeps the default Image color, which is white in Unity UI. Passing Color.white from DrawNav reproduces that exactly. The alternative is a nullable color or an overload that skips the assignment, but both add complexity just to avoid writing a value the Image already holds. I also considered having the helper take a bool for whether the target is a vehicle and pick the four values itself. I prefer passing the values explicitly, because the call sites then show which sizes and colors each kind of blip uses, and the "half the 0.1" comment in DrawNav stays accurate next to the 0.05 it describes.

The comments that describe blip construction move with the code into the helper. These are the note that the edge setting is copied at creation time, the note that out-of-range targets start hidden, and the note that the arrow starts with the up sprite and is hidden. Each of them remains true there. The out-of-range test keeps its form, SqrMagnitude of player position minus target position compared against distance times distance.

For the height arrows I plan a second helper that takes the blip, its arrow and a bool telling whether the target is above. It disables the blip Image, picks upArrow or downArrow, applies the special or normal scale under the same name test, picks the matching color from upArrowColor/downArrowColor or specialUpArrowColor/specialDownArrowColor, and activates the arrow. The comment explaining that vehicles are recognised by blip name moves into this helper, because the name test lives there now. CheckHeight becomes a flat if / else if / else. The comparisons stay exactly as they are: strictly greater than player y plus heightToCheck for above, and strictly less than player y minus heightToCheck for below. The in-band branch, with its comment about restoring the image and hiding the arrow, is kept as is.

Take heightToCheck 5 and the player at y 10, with a tank blip whose target sits at y 3. Today 3 is not greater than 15, so the else is entered, and 3 is less than 5, so the nested branch disables the blip image, sets downArrow, scales by specialArrowSize and colors with specialDownArrowColor. Under the new lines the else-if fires with targetIsAbove false, and the helper makes the same four assignments in the same order. An enemy at y 16 goes through the first branch today and through the helper with true afterwards. In both cases it gets upArrow, arrowsSize and upArrowColor. A target at exactly y 15 is not strictly greater, so it stays in the band both before and after.

In UpdateNav I fetch the NavBlipReference once into a local and read target from it. The in-range position becomes GetNavPosition(target.position), which is the same transform the old expression reached through the component. The edge branch tests blipReference.m_EdgeMode and folds its two assignments into one: the projected offset, normalized and multiplied by distance. Today the code assigns the Vector2 to localPosition, which gives z 0, and then reads it back and normalizes the Vector3. Normalizing the Vector2 first and converting it gives the same x and y with z 0. With the comment's example of an offset of (300, 400) and distance 100, both forms give (60, 80, 0). In the degenerate case where the target is directly above or below the player and still out of range, the horizontal offset is (0, 0). Both Vector2 and Vector3 normalized return zero there, so the blip lands at the centre either way. The two comments on that branch stay together above the single line.

Some things stay untouched. The identity-rotation reset, the range test, the hide-when-out-of-range branch with edge mode off, and the hiding of blips whose target is gone are all left as they are. Nothing public changes. The Distance property, which other scaling scripts multiply and divide, keeps its name and behaviour. StartTheRadar and the hasSpecialEnemy field are left alone, and both new helpers are private.

One behavioural point needs checking because the helper now always assigns a blip color. For enemies that assignment is white onto an Image that defaults to white. Nothing else in the script reads or changes blip Image colors, so the rendered result is identical. The arrow, as before, is created inactive with localPosition zero and zero local Euler angles.

A test for this should build the radar with a fake player and a few enemies and vehicles. It should assert that enemy blips have local scale 0.05, a white Image and an arrow scaled by arrowsSize with upArrowColor, and that vehicle blips have 0.1, specialEnemyColor, specialArrowSize and specialUpArrowColor. It should also drive CheckHeight with targets at y 16, 15 and 3 relative to a player at 10 with heightToCheck 5. That would show the up arrow, no arrow and the down arrow respectively, with special colors applied only to blips whose names contain "Tank" or "Helicopter". For edge mode, a target at horizontal offset (300, 400) with distance 100 should end at local position (60, 80).

@@ -255,76 +255,63 @@
                 // the normal blip.
                 if (target.position.y > player.transform.position.y + heightToCheck) {
 
-                    navBlip.gameObject.GetComponent<Image>().enabled = false;
-
-                    blipArrow.GetComponent<Image>().sprite = upArrow;
-
-                    // Vehicles are recognised by blip name. The blip name is built from
-                    // target.gameObject, which carries the vehicle's name.
-                    if (navBlip.name.Contains("Tank") || navBlip.name.Contains("Helicopter")) {
-
-                        blipArrow.localScale = new Vector3(specialArrowSize, specialArrowSize, specialArrowSize);
-
-                        blipArrow.GetComponent<Image>().color = specialUpArrowColor;
-
-                    } else {
-
-                        blipArrow.localScale = new Vector3(arrowsSize, arrowsSize, arrowsSize);
-
-                        blipArrow.GetComponent<Image>().color = upArrowColor;
-
-                    }
-
-                    blipArrow.gameObject.SetActive(true);
+                    ShowHeightArrow(navBlip, blipArrow, true);
+
+                } else if (target.position.y < player.transform.position.y - heightToCheck) {
+
+                    ShowHeightArrow(navBlip, blipArrow, false);
 
                 } else {
 
-
-                    if (target.position.y < player.transform.position.y - heightToCheck) {
-
-                        navBlip.gameObject.GetComponent<Image>().enabled = false;
-
-                        blipArrow.GetComponent<Image>().sprite = downArrow;
-
-                        if (navBlip.name.Contains("Tank") || navBlip.name.Contains("Helicopter")) {
-
-                            blipArrow.localScale = new Vector3(specialArrowSize, specialArrowSize, specialArrowSize);
-
-                            blipArrow.GetComponent<Image>().color = specialDownArrowColor;
-
-                        } else {
-
-                            blipArrow.localScale = new Vector3(arrowsSize, arrowsSize, arrowsSize);
-
-                            blipArrow.GetComponent<Image>().color = downArrowColor; 
-
-                        }
-
-
-                        blipArrow.gameObject.SetActive(true);
-
-                    } else {
-
-                        // Inside the height band, the blip image is restored and the arrow is
-                        // hidden.
-                        navBlip.gameObject.GetComponent<Image>().enabled = true;
-
-                        blipArrow.gameObject.SetActive(false);
-
-
-                    }
+                    // Inside the height band, the blip image is restored and the arrow is
+                    // hidden.
+                    navBlip.gameObject.GetComponent<Image>().enabled = true;
+
+                    blipArrow.gameObject.SetActive(false);
+
                 }
             }
         }
     }
 
+    // Hides the blip image and shows its arrow child, pointing up when the target is above the
+    // height band and down when it is below. Vehicle blips get the special size and colors.
+    void ShowHeightArrow(Transform navBlip, Transform blipArrow, bool targetIsAbove) {
+
+        navBlip.gameObject.GetComponent<Image>().enabled = false;
+
+        Image arrowImage = blipArrow.GetComponent<Image>();
+
+        arrowImage.sprite = targetIsAbove ? upArrow : downArrow;
+
+        // Vehicles are recognised by blip name. The blip name is built from
+        // target.gameObject, which carries the vehicle's name.
+        if (navBlip.name.Contains("Tank") || navBlip.name.Contains("Helicopter")) {
+
+            blipArrow.localScale = new Vector3(specialArrowSize, specialArrowSize, specialArrowSize);
+
+            arrowImage.color = targetIsAbove ? specialUpArrowColor : specialDownArrowColor;
+
+        } else {
+
+            blipArrow.localScale = new Vector3(arrowsSize, arrowsSize, arrowsSize);
+
+            arrowImage.color = targetIsAbove ? upArrowColor : downArrowColor;
+
+        }
+
+        blipArrow.gameObject.SetActive(true);
+    }
+
     void UpdateNav() {
 
         for (int i = 0, nchild = navRadar.transform.childCount; i < nchild; i++) {
 
             Transform navBlip = navRadar.transform.GetChild(i);
 
-            Transform target = navBlip.GetComponent<NavBlipReference>().m_NavBlipReference;
+            NavBlipReference blipReference = navBlip.GetComponent<NavBlipReference>();
+
+            Transform target = blipReference.m_NavBlipReference;
 
             if (target) {
 
@@ -343,18 +330,16 @@
 
                     // The horizontal offset from GetNavPosition is used directly as local
                     // position, so one radar unit equals one world unit.
-                    navBlip.localPosition = GetNavPosition(navBlip.GetComponent<NavBlipReference>().m_NavBlipReference.position);
-
-                } else if (navBlip.GetComponent<NavBlipReference>().m_EdgeMode) {
+                    navBlip.localPosition = GetNavPosition(target.position);
+
+                } else if (blipReference.m_EdgeMode) {
 
                     navBlip.gameObject.SetActive(true);
 
                     // Edge mode keeps far targets visible on the rim. For example, an offset of
                     // (300, 400) with distance 100 becomes (60, 80).
-                    navBlip.localPosition = GetNavPosition(navBlip.GetComponent<NavBlipReference>().m_NavBlipReference.position);
-
                     // EDGE THE ENEMIES THAT ARE FAR FROM THE GUNMAN
-                    navBlip.localPosition = navBlip.localPosition.normalized * distance;
+                    navBlip.localPosition = GetNavPosition(target.position).normalized * distance;
 
                 } else {
 
@@ -389,42 +374,9 @@
                 continue;
             }
 
-            GameObject navBlipReference = new GameObject();
-            navBlipReference.name = "NavMesh_" + target.gameObject;
-            navBlipReference.transform.parent = navRadar.transform;
-            // Enemy blips are scaled to 0.05, half the 0.1 used for vehicle blips.
-            navBlipReference.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
-            navBlipReference.transform.localPosition = GetNavPosition(target.position);
-            navBlipReference.AddComponent<Image>().sprite = navSprites;
-            navBlipReference.AddComponent<NavBlipReference>().m_NavBlipReference = target;
-
-            // The edge setting is copied onto each blip when it is created, so changing shouldEdge
-            // later does not affect existing blips.
-            if (shouldEdge) {
-                navBlipReference.GetComponent<NavBlipReference>().m_EdgeMode = true;
-            } else {
-                navBlipReference.GetComponent<NavBlipReference>().m_EdgeMode = false;
-            }
-
-            // Out-of-range targets start hidden. UpdateNav reactivates them once they are in range
-            // or in edge mode.
-            if (Vector3.SqrMagnitude(player.transform.position - target.position) > distance * distance) {
-
-                navBlipReference.SetActive(false);
-            }
-
-            // The arrow starts with the up sprite and is hidden. CheckHeight later swaps its
-            // sprite, color and scale.
-            GameObject upArrowRef = new GameObject();
-            upArrowRef.name = "Arrow";
-            upArrowRef.transform.parent = navBlipReference.transform;
-            upArrowRef.transform.localScale = new Vector3(arrowsSize, arrowsSize, arrowsSize);
-            upArrowRef.transform.localPosition = Vector3.zero;
-            upArrowRef.transform.localEulerAngles = new Vector3(0, 0, 0);
-            upArrowRef.AddComponent<Image>().sprite = upArrow;
-            upArrowRef.GetComponent<Image>().color = upArrowColor;
-
-            upArrowRef.SetActive(false);
+            // Enemy blips are scaled to 0.05, half the 0.1 used for vehicle blips, and keep the
+            // default white image color.
+            CreateBlip(target, 0.05f, Color.white, arrowsSize, upArrowColor);
 
         }
 
@@ -441,40 +393,53 @@
                 // off the radar until it is rebuilt.
                 if (target && target.gameObject.activeInHierarchy && target.gameObject.name != "WayPoints") {
 
-                    GameObject navBlipReference = new GameObject();
-                    navBlipReference.name = "NavMesh_" + target.gameObject;
-                    navBlipReference.transform.parent = navRadar.transform;
-                    navBlipReference.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                    navBlipReference.transform.localPosition = GetNavPosition(target.position);
-                    navBlipReference.AddComponent<Image>().sprite = navSprites;
-                    navBlipReference.GetComponent<Image>().color = specialEnemyColor;
-                    navBlipReference.AddComponent<NavBlipReference>().m_NavBlipReference = target;
-
-                    if (shouldEdge) {
-                        navBlipReference.GetComponent<NavBlipReference>().m_EdgeMode = true;
-                    } else {
-                        navBlipReference.GetComponent<NavBlipReference>().m_EdgeMode = false;
-                    }
-
-                    if (Vector3.SqrMagnitude(player.transform.position - target.position) > distance * distance) {
-
-                        navBlipReference.SetActive(false);
-                    }
-
-                    GameObject upArrowRef = new GameObject();
-                    upArrowRef.name = "Arrow";
-                    upArrowRef.transform.parent = navBlipReference.transform;
-                    upArrowRef.transform.localScale = new Vector3(specialArrowSize, specialArrowSize, specialArrowSize);
-                    upArrowRef.transform.localPosition = Vector3.zero;
-                    upArrowRef.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    upArrowRef.AddComponent<Image>().sprite = upArrow;
-                    upArrowRef.GetComponent<Image>().color = specialUpArrowColor;
-
-                    upArrowRef.SetActive(false);
+                    CreateBlip(target, 0.1f, specialEnemyColor, specialArrowSize, specialUpArrowColor);
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Creates one blip for target under navRadar, with the given blip scale and color, plus its
+    /// hidden "Arrow" child with the given arrow scale and color.
+    /// </summary>
+    void CreateBlip(Transform target, float blipScale, Color blipColor, float arrowScale, Color arrowColor) {
+
+        GameObject navBlipReference = new GameObject();
+        navBlipReference.name = "NavMesh_" + target.gameObject;
+        navBlipReference.transform.parent = navRadar.transform;
+        navBlipReference.transform.localScale = new Vector3(blipScale, blipScale, blipScale);
+        navBlipReference.transform.localPosition = GetNavPosition(target.position);
+        Image blipImage = navBlipReference.AddComponent<Image>();
+        blipImage.sprite = navSprites;
+        blipImage.color = blipColor;
+        NavBlipReference blipReference = navBlipReference.AddComponent<NavBlipReference>();
+        blipReference.m_NavBlipReference = target;
+
+        // The edge setting is copied onto each blip when it is created, so changing shouldEdge
+        // later does not affect existing blips.
+        blipReference.m_EdgeMode = shouldEdge;
+
+        // Out-of-range targets start hidden. UpdateNav reactivates them once they are in range
+        // or in edge mode.
+        if (Vector3.SqrMagnitude(player.transform.position - target.position) > distance * distance) {
+
+            navBlipReference.SetActive(false);
+        }
+
+        // The arrow starts with the up sprite and is hidden. CheckHeight later swaps its
+        // sprite, color and scale.
+        GameObject upArrowRef = new GameObject();
+        upArrowRef.name = "Arrow";
+        upArrowRef.transform.parent = navBlipReference.transform;
+        upArrowRef.transform.localScale = new Vector3(arrowScale, arrowScale, arrowScale);
+        upArrowRef.transform.localPosition = Vector3.zero;
+        upArrowRef.transform.localEulerAngles = new Vector3(0, 0, 0);
+        upArrowRef.AddComponent<Image>().sprite = upArrow;
+        upArrowRef.GetComponent<Image>().color = arrowColor;
+
+        upArrowRef.SetActive(false);
     }
 
     /// <summary>
